The automatic scaling of the single-value graph handles the X axis in two separate places: once when there is log data and once when there is none. Each place repeats the same check and the same update of the axis, and the two sit at opposite ends of a long method with all the Y-axis work between them. Anyone changing how the X range is applied has to find and change both. Please make the X range be applied in one place, with the three range rules readable together. Resulting axis ranges and the reported result must stay exactly as they are.

AutoScale has two jobs: choose and apply an X range, then fit Y to the data inside that range. The present layout hides this, because its outermost split is on data.Count > 0. The branch with data picks an X range, applies it and goes on to Y. The else branch, far below, picks the X range for an empty table and applies it with the same lines: compare xRange with Range.FromAxis(graph_.XAxis), call SetRangeOn, set ret to true. Nothing about applying the range depends on whether there are rows; only the choice does.

The cost is in maintenance rather than in a wrong result. If I wanted a tolerance in that comparison, I would have to remember the second copy, and missing it would make an empty graph behave differently from a filled one. The return value is built in both copies too, so a slip in one would make the method misreport whether it touched an axis. The distance also makes it hard to see that the empty case is simply a third rule beside follow and expand.

I want the method to read in the order it works: choose xRange, apply it once, then look at Y if there is anything to fit. The empty-table rule moves up to become the else of the block that reads maxX, the comparison and SetRangeOn follow that block, and the Y work sits under its own condition. The order matters, because GetYRange takes xRange as its argument, so the window has to be settled before the lines are asked for their Y ranges. That already holds today and continues to hold.

The other obvious route is a small helper that takes a range and an axis and returns whether it changed anything. I decide against it because it would still leave two call sites for X, and the empty rule would stay at the bottom, away from its siblings. Moving the whole X choice into its own method is also possible, but it would either fetch DataTable a second time or need the table handed over, and the method is short enough to follow once the duplicate is gone.

The condition on the row count is now needed twice, once for choosing X and once for Y. I read it into hasData a single time instead of asking data.Count again. The old structure made one decision per call, and I want to keep that: if rows can arrive while the method runs, which I have not checked, a second read could pair the empty-table X range with a Y fit. One local keeps both halves in agreement.

The initial Range.NoRange can go as well. It is a placeholder that every path past the early return overwrites before use. Declaring xRange without a value just ahead of the choice lets the compiler insist that each rule assigns it, so a fourth rule that forgets to do so fails to build instead of quietly sending NoRange to the axis. The early return for a null graph_ or graphDataType keeps its place and still returns false, after DataTable has been read as before.

Take an empty table in follow mode with newDataFollowRange at 10. Today the else branch creates the range 0 to 10, sets it if the axis shows something else, and returns true in that case; an axis already at 0 to 10 gives false. The new flow produces the same range and the same two answers, and skips Y because hasData is false. With rows, expand mode, maxX 47, an increment of 10 and a minimum of 30, both versions give 0 to 50, apply it under the same comparison and then go on to Y.

Tests should pin the ranges rather than the structure, probably by way of a public member that triggers scaling. Worth covering are an empty table in both modes, with the Y axis checked to be untouched, and a filled table in both modes. A second pass over unchanged data should leave the X axis where it is, since that is what the shared comparison guards.

@@ -461,12 +461,14 @@
       {
          var data = this.DataTable;
          bool ret = false;
-         Range xRange = Range.NoRange;
          if(graph_ == null || graphDataType == null)
          {
             return ret;
          }
-         if(data.Count > 0)
+         // Read once, so the X rule and the Y fit below always agree on whether there is data.
+         bool hasData = data.Count > 0;
+         Range xRange;
+         if(hasData)
          {
             // The X value of the last data row sets the window.
             float maxX = XAxisValueType.GetDoubleValue(data[data.Count - 1]);
@@ -485,11 +487,22 @@
                // 20, which is raised to 0 to 30.
                xRange = Range.Create(0f, Math.Max(newDataExpandMinRange, ((float)Math.Ceiling(maxX / newDataExpandIncrement)) * newDataExpandIncrement));
             }
-            if(xRange != Range.FromAxis(graph_.XAxis))
-            {
-               xRange.SetRangeOn(graph_.XAxis);
-               ret = true;
-            }
+         }
+         else
+         {
+            // With no data, X shows 0 up to the follow range or the minimum expand range.
+            xRange = Range.Between(0f, (newDataFollow) ? newDataFollowRange : newDataExpandMinRange);
+         }
+         // Whichever rule chose the range, it is set only when it differs from what the axis
+         // already shows.
+         if(xRange != Range.FromAxis(graph_.XAxis))
+         {
+            xRange.SetRangeOn(graph_.XAxis);
+            ret = true;
+         }
+         // With no data there is nothing to fit the Y axis to, so it is left alone.
+         if(hasData)
+         {
             // The Y range is the union of each line's Y range inside the chosen X window.
             // Aggregate without a seed needs at least one graph line.
             Range yRange = graph_.GraphLines
@@ -517,17 +530,6 @@
                }
             }
          }
-         else
-         {
-            // With no data, X shows 0 up to the follow range or the minimum expand range, and Y is
-            // left alone.
-            xRange = Range.Between(0f, (newDataFollow) ? newDataFollowRange : newDataExpandMinRange);
-            if(xRange != Range.FromAxis(graph_.XAxis))
-            {
-               xRange.SetRangeOn(graph_.XAxis);
-               ret = true;
-            }
-         }
          return ret;
       }
       protected override void Dispose(bool d)
